Once a type keyword has been stored on an instance through the id 0 method, a program has no direct way to return to the starting one, short of building that value itself and storing it again. Calling that method with no argument should put the AmpString default back, instead of being treated as a misfit call. Storing with one argument must work as before, and longer argument lists must still be rejected.

The id 0 branch knows a single shape of call. It hands args to MatchConsArgument and runs StoreConsResult only when that gives something other than the empty stream, so TypeKeyword can be overwritten but never returned to its beginning. The header comment says execbody sets TypeKeyword from AmpString, so a default does exist. It is simply out of reach for a caller who holds only the instance and its methods, and that caller has to know where the value comes from and pass it in.

An empty argument list is the natural spelling for this. It carries no value to store, and at present it lands in the same fallback as any other misfit, which per the header means the caller's exp or OutOfTheLanguageException. Giving it a meaning takes nothing from the one-argument form. A fifth method with its own id would also work, but it would need another symbol to be registered under, and it would split one small job, choosing the keyword, across two names. I prefer to keep it in id 0.

The reset applies AmpString to no arguments at the time of the call and stores the result, instead of remembering the first value. That keeps one source for the default and adds no state to the closure. If AmpString has been rebound in the meantime, the reset follows the new binding, which seems right for a default. The closure's environment probably reaches AmpString by the same route execbody uses, and that is worth confirming with a test. Like the store, the reset returns whatever setVariable returns.

Take the argument list (x). Today MatchConsArgument accepts it, and TypeKeyword becomes x. Afterwards it takes the same two calls in the same order and ends with the same value. Take the empty list: today the match yields the empty stream, StoreConsResult is skipped and TypeKeyword keeps x. Afterwards the new branch is chosen before any matching, and TypeKeyword becomes the result of AmpString. A list (x y) still goes to MatchConsArgument, which still refuses it, so the misfit handling continues to apply there. The visible difference is for anyone who relied on the empty call returning their symbol or raising; I accept that, since such a call did nothing useful with the keyword.

A test should store a keyword, call id 0 with nothing, and check that id 1 then reads the AmpString default. It should also reset an instance that was never changed, store again after a reset, and confirm that two arguments leave the keyword alone. The bootstrap code installs this constructor under AmpTab through InstallSingleArgument, and that call needs no change. The header's account of id 0 and the comment inside the branch both speak of one argument only, so they have to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * methods, all served by ConsListClosure and told apart by an integer id. InstallSingleArgument
  * binds the constructor under a functor symbol. execbody installs the four methods only when the
  * environment is not yet initialized, and it always resets TypeKeyword from AmpString. Id 0 stores
- * its one argument into TypeKeyword, id 1 reads it back, id 2 returns a fixed atom, and id 3
+ * its one argument into TypeKeyword, or restores the AmpString default when called with none,
+ * id 1 reads it back, id 2 returns a fixed atom, and id 3
  * passes the AmpShort result and the S argument through ForceType and then ColonTab. A call whose
  * arguments do not fit falls back to the caller's exp or raises OutOfTheLanguageException.
  */
@@ -156,14 +157,23 @@
 						{
 							if (closureid == 0)
 							{
-								// Id 0 needs exactly one argument. Its frame is adjoined to the
-								// closure's environment so StoreConsResult can read NewType from
-								// it.
-								env2 = MatchConsArgument(args, env, globals);
-								
-								if (env2 != KStream.theEmptyStream)
+								if (args == Compound.nil)
 								{
-									result = StoreConsResult(env.adjoin(env2.getHead()), globals);
+									// Id 0 without an argument goes back to the default type.
+									env2 = PairFrame.nil;
+									result = ResetConsType(env.adjoin(env2.getHead()), globals);
+								}
+								else
+								{
+									// Otherwise id 0 needs exactly one argument. Its frame is
+									// adjoined to the closure's environment so StoreConsResult
+									// can read NewType from it.
+									env2 = MatchConsArgument(args, env, globals);
+									
+									if (env2 != KStream.theEmptyStream)
+									{
+										result = StoreConsResult(env.adjoin(env2.getHead()), globals);
+									}
 								}
 								
 							}
@@ -243,6 +253,13 @@
 			return env.setVariable(VbSymbols.TypeKeyword, env.lookupVariable(VbSymbols.NewType));
 		}
 		
+		public Flowable ResetConsType(Environment env,Globals globals)
+		{
+			// Applies AmpString to no arguments, as execbody does, and overwrites TypeKeyword with
+			// the result. Returns what setVariable returns.
+			return env.setVariable(VbSymbols.TypeKeyword, env.lookupVariable(VbSymbols.AmpString).apply(Compound.nil, null, globals));
+		}
+		
 		public override ClosureAtom getcopy(Environment env)
 		{
 			// The copy keeps closureid, takes the new environment and gets no globals; apply works
